The map editor can add objects, instances and scenes, but nothing can be taken out again. A misplaced instance, an unused object or an obsolete scene stays in the map and gets saved into all.cma. Maps need removal for all three. Whatever is removed must be properly ended. Instances must keep belonging to the same scenes when an earlier scene goes. The chosen target and the displayed scene must still point at the same entries afterwards. A caller should also be able to find out how many instances a scene holds before deleting it.

The map keeps three ordered lists: ObjData, each ObjectData's Inst list, and SceneData. The public surface around them is index based. AddObjData, AddInstance and AddScene append to the lists, and getters and setters take positions. None of the add methods has a counterpart that takes an entry out. An editor built on this class can reorder entries but not delete one, so a mistake is permanent unless the whole map is rebuilt.

Removal is not simply a RemoveAt on a list, for three reasons. First, every object and instance entry owns resources. An ObjectData holds a C_object and each InstData holds a ModelInstance, and both have End methods that must run before the entry is dropped. ObjectData.End already ends all its instances and then the model. So removing an object only needs that call followed by the list removal. Removing a single instance needs its own End, which ObjectData currently exposes only for the whole list. I will give ObjectData a small method that ends one instance and removes it, so the Inst list and its teardown stay together inside the class that builds the instances in AddInstData.

Second, instances refer to scenes by index through their SCENENUM value, read with GetParam and written with the one-value SetParam. When a scene in the middle of SceneData disappears, every later scene moves down one position. Unless instance scene numbers are rewritten, instances silently switch to the wrong scene. The existing swap logic for reordering scenes already treats this index coupling as something the map must maintain. Removal needs the same care, with a decrement instead of a swap.

Third, the map stores three indices of its own: TargetObjNum and TargetInstNum, set by SetTargetInst, and CurrentSceneNum, set by SetSceneNum. Each can be left pointing at a different entry, or past the end of a list, after a removal. Each removal method will therefore adjust them as well.

For objects, RemoveObjData(objnum) ends the object and removes it. If the target was that object, both target indices go back to -1, which is their initial value. If the target object lay after the removed one, TargetObjNum drops by one so it still names the same object. For instances, RemoveInstance(objnum, instnum) removes through the new ObjectData method. If the target is in the same object, it is cleared when it is the removed instance and decremented when it comes after it. Targets in other objects are untouched, because their lists do not change.

Scenes need a decision about what happens to their instances. Both answers are legitimate. Sometimes the scene's props should go with it, and sometimes they should survive and be reassigned later. So RemoveScene takes a bool. When removeinst is true, instances on the removed scene are removed through RemoveInstance, which also keeps the target consistent. When it is false, they get scene number -1. The Render code in InstData already handles that value: with currentscene -1 everything draws, otherwise SceneNum must equal currentscene. An instance on -1 therefore shows only in draw-all mode and is neither lost nor attached to a wrong scene. In both cases, instances with a scene number above the removed one are decremented.

I considered a separate renumbering helper next to the scene-swap helper. Walking the instances once in RemoveScene is simpler, because the same loop must also decide, per instance, whether to delete it. The walk goes backwards through each Inst list, so removing entry j never shifts an entry that has not been checked yet. Reading the scene number once into a local before branching matters too, because SetParam in one branch must not influence the other.

I end and remove the scene before touching any instance. SceneData[scenenum] is then the first access, so an out-of-range index throws before any instance scene number has been changed. The reverse order could leave instances renumbered for a scene that still exists. The same reasoning applies to the other two methods: ObjData[objnum] and Inst[instnum] are read before any target index is adjusted.

CurrentSceneNum follows the same rule as the target. If the displayed scene is removed, it returns to -1. If a scene before it is removed, it drops by one so the same scene stays displayed. Going to -1 has a visible effect: with IsAllDraw false, the map renders with -1, and every instance draws. That is the state a freshly constructed map starts in, and any other choice would display an unrelated scene. I will state this in the SetSceneNum comment so the behaviour is documented where the value is set.

To let an editor warn before a scene is deleted with its instances, GetSceneInstNum(scenenum) counts matching instances across all objects. It uses a per-object counting method on ObjectData that compares the truncated SCENENUM value. Because -1 is a valid argument, the same call also counts instances that belong to no scene, which an editor will want after removals that keep instances.

There is one thing I deliberately leave alone: the four neighbour slots on each instance, read with GetNextInstNum. They store plain integers, and the reordering code does not renumber them either. Whether they are indices into the same object's Inst list, or something else, still has to be checked. Rewriting them on removal would bake in a guess, so they are stored and saved exactly as before. Everything existing stays as it is: the add methods, Load, Save and the file format are untouched. The lines that create maps, add entries, save, load, reorder and render keep their present behaviour.

Take an example with scenes "day", "night" and "rain", instance a on scene 0, b on 1, c on 2, and CurrentSceneNum 2. Today none of these can be removed. RemoveScene(1, false) leaves scenes "day" and "rain", a on 0, b on -1 and c on 1, and CurrentSceneNum becomes 1, so "rain" is still shown and c still draws with it. RemoveScene(1, true) gives the same result except that b is ended and removed from its object's Inst list. In a second example, object 0 holds instances a, b, c and the target is (0, 2). RemoveInstance(0, 0) leaves b and c at 0 and 1, and the target becomes (0, 1), still c. RemoveInstance(0, 2) on the original list clears the target to (-1, -1).

Tests should pin down these renumberings. After RemoveScene with removeinst false, GetSceneInstNum(-1) should grow by the number of instances the scene held, and later instances should report a SCENENUM one lower. A save and load after removal should reproduce the reduced lists and scene names. RemoveObjData(0) on a two-object map should leave the former second object at index 0 with its instances intact. An out-of-range scene index should throw without altering any instance's scene number. I will also extend the class summary to mention that entries can be removed.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Map data: objects, each with placed instances, plus a list of named scenes, stored in
-    /// all.cma.
+    /// all.cma. Objects, instances and scenes can be added, reordered and removed; removal ends the
+    /// entry and keeps scene numbers, the target and the current scene pointing at the same entries.
     /// </summary>
     public class JalvirixMap : IDisposable
     {
@@ -123,12 +124,33 @@
                 Inst.Add(new InstData(Object, name, scenenum));
             }
 
+            public void RemoveInstData(int instnum)
+            {
+                // The instance is ended before it leaves the list, as End does for all of them.
+                // Later instances move up by one index.
+                Inst[instnum].End();
+                Inst.RemoveAt(instnum);
+            }
+
             public void Render(int currentscene)
             {
                 for (int i = 0; i < Inst.Count; i++)
                 {
                     Inst[i].Render(currentscene);
                 }
+            }
+
+            public int CountInstInScene(int scenenum)
+            {
+                int count = 0;
+                for (int i = 0; i < Inst.Count; i++)
+                {
+                    if ((int)Inst[i].GetParam(InstData.DATA_TYPE.SCENENUM) == scenenum)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             public void End()
@@ -536,6 +558,10 @@
 
         public void SetIsAllDraw(bool isdraw) { IsAllDraw = isdraw; }
 
+        /// <summary>
+        /// The target follows removals: it is cleared to -1 when its own object or instance is
+        /// removed, and shifted when an earlier one is.
+        /// </summary>
         public void SetTargetInst(int objnum, int instnum)
         {
             TargetObjNum = objnum;
@@ -545,6 +571,26 @@
         public void AddObjData(string path, string name)
         {
             ObjData.Add(new ObjectData(path, name));
+        }
+
+        /// <summary>
+        /// Ends object objnum with all its instances and takes it out of the list. Later objects
+        /// move up by one index.
+        /// </summary>
+        public void RemoveObjData(int objnum)
+        {
+            ObjData[objnum].End();
+            ObjData.RemoveAt(objnum);
+
+            if (TargetObjNum == objnum)
+            {
+                TargetObjNum = -1;
+                TargetInstNum = -1;
+            }
+            else if (TargetObjNum > objnum)
+            {
+                TargetObjNum--;
+            }
         }
 
         public void SetObjType(int objnum, OBJ_TYPE type)
@@ -577,11 +623,84 @@
             ObjData[objnum].AddInstData(name, scenenum);
         }
 
+        /// <summary>
+        /// Ends instance instnum of object objnum and takes it out of the list. Later instances of
+        /// that object move up by one index. Neighbour numbers are stored as they are.
+        /// </summary>
+        public void RemoveInstance(int objnum, int instnum)
+        {
+            ObjData[objnum].RemoveInstData(instnum);
+
+            if (TargetObjNum == objnum)
+            {
+                if (TargetInstNum == instnum)
+                {
+                    TargetObjNum = -1;
+                    TargetInstNum = -1;
+                }
+                else if (TargetInstNum > instnum)
+                {
+                    TargetInstNum--;
+                }
+            }
+        }
+
         public void AddScene(string name)
         {
             SceneData.Add(new Scene(name));
         }
 
+        /// <summary>
+        /// Ends scene scenenum and takes it out of the list. Instances on that scene are removed
+        /// when removeinst is true; otherwise they get scene number -1, so they show only in
+        /// draw-all mode. Instances on later scenes move down by one so they keep their scene.
+        /// </summary>
+        public void RemoveScene(int scenenum, bool removeinst)
+        {
+            // The scene goes first, so a bad index throws before any instance is changed.
+            SceneData[scenenum].End();
+            SceneData.RemoveAt(scenenum);
+
+            for (int i = 0; i < GetObjNum(); i++)
+            {
+                // Each instance list is walked backwards so a removal does not shift entries
+                // still to be checked.
+                for (int j = GetInstNum(i) - 1; j >= 0; j--)
+                {
+                    InstData inst = ObjData[i].Inst[j];
+                    int num = (int)inst.GetParam(InstData.DATA_TYPE.SCENENUM);
+                    if (num == scenenum)
+                    {
+                        if (removeinst)
+                        {
+                            RemoveInstance(i, j);
+                        }
+                        else
+                        {
+                            inst.SetParam(InstData.DATA_TYPE.SCENENUM, -1);
+                        }
+                    }
+                    else if (num > scenenum)
+                    {
+                        inst.SetParam(InstData.DATA_TYPE.SCENENUM, num - 1);
+                    }
+                }
+            }
+
+            if (CurrentSceneNum == scenenum)
+            {
+                CurrentSceneNum = -1;
+            }
+            else if (CurrentSceneNum > scenenum)
+            {
+                CurrentSceneNum--;
+            }
+        }
+
+        /// <summary>
+        /// Removing the current scene sets this back to -1, so every instance draws again; removing
+        /// an earlier scene shifts it so the same scene stays current.
+        /// </summary>
         public void SetSceneNum(int numscene)
         {
             CurrentSceneNum = numscene;
@@ -615,6 +734,20 @@
         public int GetSceneNum()
         {
             return SceneData.Count;
+        }
+
+        /// <summary>
+        /// Counts the instances, over all objects, whose scene number is scenenum. Passing -1
+        /// counts the instances that belong to no scene.
+        /// </summary>
+        public int GetSceneInstNum(int scenenum)
+        {
+            int count = 0;
+            for (int i = 0; i < GetObjNum(); i++)
+            {
+                count += ObjData[i].CountInstInScene(scenenum);
+            }
+            return count;
         }
 
         public string GetSceneName(int scenenum)
